When an error check fails, the stored snapshot records the check's name, description and field, but not which object broke it. A bound check can be re-pointed at a different object through SetTarget, so a failure recorded earlier loses any link to the object that was actually checked. Code that shows or groups broken checks cannot tell which object failed. Please make a failed-check snapshot remember the object the check was bound to at the moment it failed, so it stays correct after any later retargeting, and let callers read a check's current target.

Today ErrorCheckMethod holds a private _Target, a handler, a name and an args object. Invoke passes _Target and the args to the handler, and SetTarget swaps _Target for another object. Nothing outside the class can read _Target: there is a public getter for Handler, ErrorCheckName and ErrorCheckArgs, but none for the target. BrokenErrorCheck, the snapshot built from a failed check, copies ErrorCheckName, ErrorCheckArgs.Description and ErrorCheckArgs.FieldName in its constructor and exposes exactly those three values.

That leaves a real gap. The only thing a snapshot can say about where it came from is a field name and a "Method!Field" key. The class already treats the target as something that can change after construction, since SetTarget exists. A check bound to one object, failed and snapshotted, and then retargeted to another object, leaves a snapshot that could belong to either. A consumer that walks the broken checks and wants to highlight the offending object has nothing to go on.

Take a handler method CheckAge on field Age, bound to an object p1. The name becomes "CheckAge!Age". If Invoke returns false, the rules collection builds a BrokenErrorCheck from the method. Under the present lines that snapshot reports ErrorCheckName "CheckAge!Age", the description the handler set, and FieldName "Age", and that is all. If SetTarget(p2) runs afterwards, nothing in the snapshot or on the method lets a caller learn that the failure was about p1. Under the new lines the same snapshot also reports Target as p1. Because the value is copied when the snapshot is built, it still reports p1 after SetTarget(p2), while the method's own Target now reports p2.

The snapshot already works this way for the description. The header and constructor comments stress that the description is read at construction, so later changes to the args do not leak into an existing snapshot. Copying the target in the same constructor gives it the same point-in-time meaning, and I extend those comments to say so. The alternative would be for the snapshot to keep a reference to the ErrorCheckMethod and read its target lazily. That would make the snapshot follow SetTarget, which is exactly the confusion I want to avoid, and it would break the copy-on-construction design the class is built around.

To read the target from the constructor, ErrorCheckMethod needs a public read-only Target property. Its setter stays as SetTarget, so there is no new way to change the target and no change in how Invoke behaves. The property is also useful on its own, for instance to confirm which object a rule is currently bound to. I keep it read-only so SetTarget remains the single entry point for rebinding.

I use RuntimeHelpers.GetObjectValue when copying the target in the snapshot, as the file already does everywhere it stores or passes the target. A boxed value type therefore gets the same copy semantics in the snapshot that it gets in the method. The using for System.Runtime.CompilerServices is already present, so no new import is needed.

I do not add the new member to IBrokenErrorCheck. That interface is defined elsewhere, and adding a member would force every implementer to change, which reaches well beyond this file. The property lives on the concrete BrokenErrorCheck class. The rules collection builds these objects directly with new BrokenErrorCheck(rule), so code that holds the concrete type sees Target straight away. Code that only holds the interface would have to cast, and I accept that to keep the contract stable. Whether the interface should grow later is a separate question that probably needs a look at its other implementers.

Existing behaviour stays the same. ErrorCheckName, Description and FieldName are copied exactly as before. The constructors of ErrorCheckMethod compute the name the same way, and Invoke and SetTarget keep their bodies. Both of ErrorCheckRules' construction paths, the one taking a field name and the one taking args, still compile and produce the same names. The only visible additions are two read-only properties. One cost is that a snapshot now holds a reference to the target object, so a retained list of broken checks keeps its targets alive. In practice the broken-rule list is probably owned by the same object being validated, so this should not extend lifetimes in a meaningful way. I still mention it in the snapshot property's comment implicitly by describing it as a reference taken at snapshot time.

Edge cases are mild. If a check was constructed with a null target, the snapshot's Target is null, with no exception, since GetObjectValue accepts null. If a snapshot is built before the check was ever retargeted, its Target equals the method's Target. If a handler itself calls SetTarget during Invoke, which would be odd, the snapshot records whatever target is current when the rules collection builds it, in the same way it records whatever description the handler left behind.

A test should bind a check to one object, make the handler return false, build the snapshot through the rules collection, then call SetTarget with a second object. It should assert that the snapshot's Target is still the first object while the method's Target is the second. A second case should confirm that the name, description and field name values are unchanged from what they were before this feature, with "CheckAge!Age" and "Age" for the example above.

@@ -2,8 +2,8 @@
  * Stores a bound error check and a snapshot of a failed one. ErrorCheckMethod pairs a handler with
  * a target object and args, and Invoke calls the handler with both. ErrorCheckRules treats a true
  * result as passing and a false result as broken. BrokenErrorCheck copies a check's name,
- * description and field when it is built, so a later change to the args description does not reach
- * an existing snapshot.
+ * description, field and current target when it is built, so a later change to the args description
+ * or a later SetTarget on the check does not reach an existing snapshot.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -16,16 +16,19 @@
         private string _ErrorCheckName;
         private string _Description;
         private string _FieldName;
+        private object _Target;
 
         /// <summary>
-        /// Reads the description from the args at this moment, so set any failure text before the
-        /// snapshot is taken.
+        /// Reads the description from the args and the target from the check at this moment, so set
+        /// any failure text before the snapshot is taken. A later SetTarget on the check does not
+        /// change the target recorded here.
         /// </summary>
         internal BrokenErrorCheck(ErrorCheckMethod check)
         {
             this._ErrorCheckName = check.ErrorCheckName;
             this._Description = check.ErrorCheckArgs.Description;
             this._FieldName = check.ErrorCheckArgs.FieldName;
+            this._Target = RuntimeHelpers.GetObjectValue(check.Target);
         }
 
         public string ErrorCheckName
@@ -52,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// The object the check was bound to when this snapshot was taken. It keeps a reference to
+        /// that object and is not moved by a later SetTarget on the check.
+        /// </summary>
+        public object Target
+        {
+            get
+            {
+                return this._Target;
+            }
+        }
+
     }
 
     public class ErrorCheckMethod
@@ -68,6 +83,18 @@
         public override string ToString()
         {
             return this._ErrorCheckName;
+        }
+
+        /// <summary>
+        /// The object the handler is invoked against. Use SetTarget to bind the check to another
+        /// object.
+        /// </summary>
+        public object Target
+        {
+            get
+            {
+                return this._Target;
+            }
         }
 
         public ErrorCheckHandler Handler
@@ -125,6 +152,8 @@
 
         public void SetTarget(object target)
         {
+            // Only later invocations and snapshots see the new target; an existing BrokenErrorCheck
+            // keeps the target it was taken with.
             this._Target = RuntimeHelpers.GetObjectValue(target);
         }
 
